The compact largest-files list picks the ten biggest entries first and only then hides those that fail the current-folder filter. A folder whose biggest files sit mostly in subfolders therefore shows a handful of rows, or none, even when it directly holds plenty of files that qualify. The list should show the ten largest files that pass the filter, and fewer only when fewer qualify. With nothing filtered out, the same ten as today should appear. The grid may hold more entries than it displays, but never show more than ten.

GetFileObjectCollection orders the incoming entries by SizeOnDisk and keeps ten of them. FilterItem, registered as the grid's FilterItemCallback, then accepts only entries whose CheckFilterCurrentFolderOnly is true. The cut comes first and the filter second, so an entry from a subfolder can take one of the ten places and then be hidden, and nothing moves up to replace it. The constructor comment even admits that fewer than ten rows can be shown. For a view meant to answer which files are largest, that is misleading: a short list looks like a folder with few files.

Take twelve entries with sizes 120, 110, 100 and so on down to 10, where 120, 110, 90 and 70 lie in subfolders and fail the filter. Today the cut drops 20 and 10, the filter hides four of the remaining ten, and six rows are left. With the filter applied before counting, all eight qualifying entries appear, including 20 and 10. If all twelve pass, today's result is 120 down to 30, and the new result has to be those same ten rows.

The obvious fix is to put the filter in front of Take(10) inside GetFileObjectCollection. I decide against it because CheckFilterCurrentFolderOnly probably depends on a setting the user can switch while the list is open. I would then freeze the choice made at load time: after the filter is switched off, the larger subfolder files would be missing from the collection altogether. Rebuilding on every switch would need a signal that I would have to find outside this class. The callback is already the place where the filter is consulted, so the limit belongs there too, and it then follows whatever the filter says each time the grid evaluates its rows.

So GetFileObjectCollection ranks everything, remembers the ranked collection in _rankedFiles and returns that same instance. FilterItem keeps its existing condition and additionally asks whether the entry is among the first MaxVisibleFiles entries of the ranking that pass the filter. The ranking is by size and independent of the grid's own sorting, so reordering by another column cannot change which files qualify. Sharing the instance also means that an entry taken out of the collection stops occupying a place, although the next file only appears once the grid evaluates its filter again. OrderByDescending is stable, so ties at the cutoff still keep their source order. I compare by reference, since the rows should be the very objects in the ranking and I don't want to rely on how FileObject defines equality.

The cost stays reasonable. An entry that fails the filter is rejected before the ranking is touched, and for the others the scan ends at a match or at the tenth qualifying entry. With everything passing, that is at most ten steps per entry. A sparse filter makes the walk longer, since it has to step over the failing entries, but few entries then trigger it. I prefer this to caching the chosen ten, because the callback receives single objects and has no sign that a new filter pass has begun, so a cache could go stale.

When there is no FileObject as DataContext, UpdateDataContext sets a null source, and I release the ranking there so that the previous folder's entries aren't kept alive by this field. A missing ranking makes FilterItem answer false, which is harmless with no items to show. The cast in GetFileObjectCollection still throws for any other collection type. The comments that describe the early cut and the short list have to change along with the behaviour.

One thing needs checking outside this class: the collection behind the grid can now be much longer than ten, so the mark-all checkbox must work on visible rows only. Hidden subfolder entries already exist in today's source, so the base class probably handles this, but marking invisible files would be serious enough to confirm. A test should pin down the eight-row example, the unchanged ten when all entries pass, a tie at the tenth place, and switching the filter both ways on loaded data without exceeding ten rows.

@@ -11,20 +11,30 @@
 {
     public partial class CompactLargestFilesControl : BaseFilesControl
     {
+        // The compact view never shows more rows than this.
+        private const int MaxVisibleFiles = 10;
+
+        // All entries of the current data set, largest first; the same instance the grid is fed with.
+        private FileObjectCollection? _rankedFiles;
+
         /// <summary>
-        /// Shows the ten entries with the largest SizeOnDisk; ties at the cutoff keep their source
-        /// order. The cast throws if anything other than a FileObjectCollection is passed in.
+        /// Ranks all entries by SizeOnDisk, largest first; ties keep their source order. The cut to
+        /// the largest ones is left to FilterItem, so that hidden entries do not use up a row.
+        /// The cast throws if anything other than a FileObjectCollection is passed in.
         /// </summary>
-        protected override IEnumerable? GetFileObjectCollection(IEnumerable fileObjectCollection) =>
-            new FileObjectCollection(((FileObjectCollection) fileObjectCollection).OrderByDescending(p => p.SizeOnDisk).Take(10));
+        protected override IEnumerable? GetFileObjectCollection(IEnumerable fileObjectCollection)
+        {
+            _rankedFiles = new FileObjectCollection(((FileObjectCollection) fileObjectCollection).OrderByDescending(p => p.SizeOnDisk));
+            return _rankedFiles;
+        }
 
         public CompactLargestFilesControl()
         {
             InitializeComponent();
             SortKeepingDataGrid     = DataGrid;
             MarkAllCheckBox         = DataGrid_MarkAllCheckBox;
-            // The filter is applied on top of the top ten, so fewer than ten rows can be shown
-            // when some of them lie in subfolders.
+            // The filter also limits the number of rows, so fewer than ten are shown only when
+            // fewer than ten entries pass the folder filter.
             SortKeepingDataGrid.FilterItemCallback = FilterItem;
         }
 
@@ -39,6 +49,9 @@
                 // the tiebreaker.
                 SetItemSource(null, 2, ListSortDirection.Descending, 1, ListSortDirection.Ascending);
 
+                // Do not keep the entries of the previous folder alive.
+                _rankedFiles = null;
+
                 // No items → header checkbox must show unchecked, otherwise stale state shows through from the previous dataset.
                 UpdateMarkAllCheckBox();
                 return;
@@ -50,11 +63,20 @@
             UpdateMarkAllCheckBox();
         }
 
-        // Only show files in current folder, not including sub folders
+        // Only show files in current folder, not including sub folders, and of those only the largest
         protected bool FilterItem(object e)
         {
-            return e is FileObject {CheckFilterCurrentFolderOnly: true};
+            return e is FileObject {CheckFilterCurrentFolderOnly: true} fileObject && IsAmongLargestFiles(fileObject);
         }
+
+        // Counts only entries that pass the folder filter. Evaluated anew for each row, because the
+        // outcome of that filter can change while the same data set is shown.
+        private bool IsAmongLargestFiles(FileObject fileObject) =>
+            _rankedFiles != null &&
+            _rankedFiles
+                .Where(p => p is FileObject {CheckFilterCurrentFolderOnly: true})
+                .Take(MaxVisibleFiles)
+                .Any(p => ReferenceEquals(p, fileObject));
 
         // The visual data is only cleared on a DataContext change when the new folder has no cached LargestFilesStats.
         protected override bool ShouldClearVisualDataOnDataContextChange(FileObject newFileObject) => !newFileObject.HasLargestFilesStats;
